Manifest lookups are meant to degrade to null with a warning when the manifest cannot be had, but two ordinary failures still escape as exceptions: a request that runs past the client's timeout, and a successful response whose body is not a valid manifest, such as an HTML page from a proxy. Both should give null and a warning, like an unreachable server does. Cancellation requested by the caller must keep throwing. A body that is just JSON null should also stop being logged as a successful retrieval, since no manifest was obtained.

The contract of this client is stated at the top of its source: failures become null with a warning, so manifest lookups degrade instead of throwing. The present lines keep that promise only for non-success status codes and for HttpRequestException. Two comments openly admit the gaps. The one in the standalone constructor says an elapsed 15-second timeout surfaces as TaskCanceledException, which GetManifestAsync does not catch, and the one above the deserialization says malformed JSON throws JsonException, which the catch below does not handle.

Neither gap looks deliberate to me. A server that refuses the connection and a server that accepts it and then stalls are the same situation for someone asking for a manifest, yet the first gives null and the second gives an exception. The stalled case is arguably the more common face of a poor network. A caller that trusts the null return has little reason to wrap the call in its own handler, so the exception probably travels further than anyone intends.

The malformed body is the same story from another direction. Take a 200 response whose body is `<html>Sign in</html>`, which a proxy or captive portal can easily produce. Under the present lines ReadFromJsonAsync meets `<` where a JSON value should start, throws JsonException, and the exception leaves GetManifestAsync. Under the new lines the same response produces a warning that carries the exception and the media type, probably text/html, and the caller gets null.

There is a smaller fault in the same spot. If the body is the four characters `null`, ReadFromJsonAsync returns null without complaint, and the present code then logs "Manifest retrieved successfully" before handing null back. The return value is right but the log claims the opposite of what happened. Since every other null outcome is meant to come with a warning, this one should as well, and the success message should be kept for the case where a manifest object really exists.

The delicate part is the timeout, because HttpClient reports an elapsed timeout and a cancelled caller token through the same family of exceptions. Swallowing both would be wrong: a caller that cancels expects the operation to end with a cancellation, not with a null that reads as "server unavailable". So the new catch carries a filter on `ct.IsCancellationRequested`. If the token has been cancelled, the filter does not match and the exception passes through as it does today; if it has not, the cancellation came from the client side and becomes null.

I considered testing for an inner TimeoutException instead, which newer runtimes attach when the timeout fires. That ties the behaviour to the runtime version, and I would have to check which frameworks this library targets before relying on it. The token check works everywhere. Its cost is that pending requests cancelled by other means, for instance by disposing the HttpClient mid-request, also land in this catch. For that reason the message says the request was abandoned before completing and gives the configured timeout as context, rather than asserting that the timeout was the cause.

I catch OperationCanceledException rather than only TaskCanceledException. The latter derives from the former, so the ordinary timeout is covered, and a message handler placed in front of a caller-supplied client may raise the base type. The filter keeps this from being any more permissive towards the caller's own cancellation. When the timeout and the caller's cancellation happen almost together, the caller's token wins and the exception propagates, which is the side I would rather err on.

For the body I move the deserialization into a small private method, ReadManifestAsync, instead of adding a JsonException catch next to the others. The warning wants the content's media type, and the response variable is scoped to the try block, so a sibling catch could not reach it. Keeping parse failure, JSON null and success together also makes it plain that only one of the three logs success. The call has to be `return await` inside the try, so that a cancellation raised while reading still passes the same filter.

I do not want a blanket catch of Exception. A malformed base address or a misused client is a programming or configuration mistake, and turning it into "no manifest" would hide it. The JsonException catch surrounds only the read, so it cannot mask anything else. An empty body with a success status goes the same way as the HTML page, because the deserializer finds no JSON token in it and throws JsonException.

Existing callers keep what they have. The service registration hands in its own HttpClient and logger, and both constructor signatures stay as they are. The tests already build one client whose handler answers 503 and another that plays an offline server, and neither path is affected. The comments that describe the two exceptions as escaping become false, so the header and both inline notes need rewording, and remarks on GetManifestAsync should spell out that the caller's cancellation still throws.

Tests should pin four things. A handler that never finishes, behind a client with a very short timeout and an uncancelled token, must give null. The same handler with a token the test cancels must still throw OperationCanceledException or a type derived from it, since that guards the filter. A 200 with an HTML body must give null, and a 200 with the body `null` must give null plus a warning and no success entry, which needs a recording logger rather than the null one.

@@ -1,7 +1,8 @@
 /*
- * Fetches the manifest JSON from /api/manifest and turns non-success status codes and
- * HttpRequestException failures into null with a warning, so manifest lookups degrade instead of
- * throwing. It does not derive from ApiClientBase but repeats its two construction modes
+ * Fetches the manifest JSON from /api/manifest and turns non-success status codes,
+ * HttpRequestException failures, client timeouts and unreadable bodies into null with a warning,
+ * so manifest lookups degrade instead of throwing. Cancellation requested by the caller still
+ * throws. It does not derive from ApiClientBase but repeats its two construction modes
  * (caller-owned or self-owned HttpClient) and its case-insensitive JSON options.
  */
 using Microsoft.Extensions.Logging;
@@ -47,7 +48,7 @@
         {
             _logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
             // With the 15-second timeout, an elapsed request surfaces as TaskCanceledException,
-            // which GetManifestAsync does not catch.
+            // which GetManifestAsync turns into null unless the caller's own token was cancelled.
             _httpClient = new System.Net.Http.HttpClient
             {
                 BaseAddress = new System.Uri(baseUrl),
@@ -57,6 +58,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A client timeout or a body that is not a valid manifest gives null, the same as an
+        /// unreachable server. Cancellation requested through <paramref name="ct"/> is not treated
+        /// as unavailability and still throws.
+        /// </remarks>
         public async Task<ManifestResponse?> GetManifestAsync(CancellationToken ct = default)
         {
             _logger.LogDebug("Fetching manifest from /api/manifest");
@@ -74,11 +80,8 @@
                     return null;
                 }
 
-                // A literal JSON null body also returns null; malformed JSON throws JsonException,
-                // which the catch below does not handle.
-                var manifest = await response.Content.ReadFromJsonAsync<ManifestResponse>(JsonOptions, ct);
-                _logger.LogInformation("Manifest retrieved successfully");
-                return manifest;
+                // Awaited here so that a cancellation during the read passes the catch filter below.
+                return await ReadManifestAsync(response.Content, ct);
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
@@ -87,6 +90,48 @@
                 _logger.LogWarning(ex, "Manifest HTTP request failed; returning null (offline/unavailable)");
                 return null;
             }
+            catch (System.OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up on its own, normally because
+                // its timeout elapsed.
+                _logger.LogWarning(
+                    ex,
+                    "Manifest request was abandoned before completing (client timeout {Timeout}); returning null",
+                    _httpClient.Timeout);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response, or returns null with a warning when the
+        /// body holds no usable manifest.
+        /// </summary>
+        private async Task<ManifestResponse?> ReadManifestAsync(
+            System.Net.Http.HttpContent content, CancellationToken ct)
+        {
+            ManifestResponse? manifest;
+            try
+            {
+                manifest = await content.ReadFromJsonAsync<ManifestResponse>(JsonOptions, ct);
+            }
+            catch (JsonException ex)
+            {
+                // The media type tells an HTML page from a proxy apart from broken JSON.
+                _logger.LogWarning(
+                    ex,
+                    "Manifest response body ({MediaType}) is not a valid manifest; returning null",
+                    content.Headers.ContentType?.MediaType);
+                return null;
+            }
+
+            if (manifest is null)
+            {
+                _logger.LogWarning("Manifest response body is JSON null; returning null");
+                return null;
+            }
+
+            _logger.LogInformation("Manifest retrieved successfully");
+            return manifest;
         }
 
         /// <summary>
